The far-field and wake-up word settings are hard to diagnose from the log. A missing far-field value prints as nothing, and no line says which assistant decided the state, or that an odd value or no active assistant was taken as off. A set request with no active assistant saves the old data without a word, and the choice of wake-up word leaves no trace. The log should explain each of these outcomes, with stored values quoted and a missing one shown as null. Returned results and saved data must stay as they are.

IsFarfieldOn loads the far-field setting and logs both raw strings, then tests only the one that belongs to the active assistant. The two log lines join the value straight onto a label, so a null and an empty string both print as a bare label. Nothing records which branch was taken, and the last return gives false with no sign that neither assistant was active. From the outside, a real "off", a missing value, a misspelt value and an absent assistant all look like the same plain false.

That matters because of who asks. The onboarding pages branch on IsFarfieldOn to decide what to present, and CommonFunc combines it with the far-field type. When one of them takes the wrong path, the first question is why the answer was false, and the present log only allows a guess. So I want one line per decision that names the deciding assistant and how its value was read.

Take Alexa active with a stored value of "On". Today the log says GetAlexaFarfieldState:On and the method returns false, because the comparison is with exactly "on"; the reader has to know that rule to make sense of it. With the new lines the log says GetAlexaFarfieldState:"On" and then FarfieldState by Alexa:off (stored value is "On"). The method still returns false. If the value is null, today's line ends at the colon, while the new ones print null and off (stored value is null).

The save side has a similar hole. As its comment says, SetFarfield writes the loaded data back as it was when neither assistant is active, so a request to turn far-field on can end in a save that changes nothing. I keep that save, since dropping it would be a change of behaviour, but I turn the comment's case into a real else branch that logs that the request was not applied. Just before SaveConfig I also log both strings, so the log holds what is handed over for storage. That line says nothing about whether the save succeeds; I don't know that SaveConfig reports it, so I word the message as a save and not as a success.

GetWakeUpWord has three outer branches and logs in none of them. The last one is also where a stored word is compared with exactly "bixby". A stored "Bixby" therefore gives TV_SID_BIXBY_CAJAN_HI_BXY today with no trace of the reason; the new line reads GetWakeUpWord:TV_SID_BIXBY_CAJAN_HI_BXY, stored word "Bixby". I log the resource name and not an assistant name there, because that branch is reached whenever China AI mode is off and Alexa is not active, which does not by itself prove that Bixby is.

Two small private helpers carry the wording. DescribeValue quotes a string or says null, which separates null from empty and makes stray spaces visible. LogFarfieldValue takes the assistant and its value and says how that value is read. I considered logging the active assistant once at the top of IsFarfieldOn, but that would mean asking VConfKeyControl again before the branches do, and the line could then disagree with the branch really taken. Logging inside each branch cannot drift that way. I also leave the comparisons alone: accepting "On" as on would be a different change.

All new lines go through VoiceInstantLogger.E, the call the neighbouring lines already use, even for ordinary outcomes. A quieter level might suit some of them, but mixing levels could hide half of the story. The volume stays modest: one extra line per far-field read and one per wake-up word lookup. The completion page asks for the word twice, once for the text and once for speech, so two identical lines there are expected.

A test should pin the results first: "on" gives true, while "off", "On", null and no active assistant give false, and the wake-up text for each branch is the same as before. If the logger can be captured, it should then check that null and an empty string print differently, and that a set request without an active assistant logs that it was not applied while both stored strings are still saved unchanged.

@@ -63,12 +63,13 @@
         {
             LoadConfig<FarfieldOnOff>(VConfKeyControl.ASSISTANT_FARFIELD, ref farfieldData);
 
-            VoiceInstantLogger.E("GetVoiceAppFarfieldState:" + farfieldData.VoiceApp);
-            VoiceInstantLogger.E("GetAlexaFarfieldState:" + farfieldData.Alexa);
+            VoiceInstantLogger.E("GetVoiceAppFarfieldState:" + DescribeValue(farfieldData.VoiceApp));
+            VoiceInstantLogger.E("GetAlexaFarfieldState:" + DescribeValue(farfieldData.Alexa));
 
 
             if (VConfKeyControl.IsVAAlexa())
             {
+                LogFarfieldValue("Alexa", farfieldData.Alexa);
                 if (farfieldData.Alexa == "on")
                     return true;
                 else
@@ -76,12 +77,38 @@
             }
             else if(VConfKeyControl.IsVABixby())
             { 
+                LogFarfieldValue("Bixby", farfieldData.VoiceApp);
                 if (farfieldData.VoiceApp == "on")
                     return true;
                 else
                     return false;
             }
+            VoiceInstantLogger.E("FarfieldState:off, no active assistant");
             return false;
+        }
+
+        /// <summary>
+        /// Logs which assistant decides the far-field state and how its stored value is read.
+        /// Anything but "on" or "off" is printed as well, since it is otherwise taken for "off"
+        /// without a trace.
+        /// </summary>
+        private static void LogFarfieldValue(string assistant, string value)
+        {
+            string reading;
+            if (value == "on" || value == "off")
+                reading = value;
+            else
+                reading = "off (stored value is " + DescribeValue(value) + ")";
+
+            VoiceInstantLogger.E("FarfieldState by " + assistant + ":" + reading);
+        }
+
+        /// <summary>
+        /// Quotes a stored value for the log, so that null and an empty string look different.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public void SetFarfield(bool state)
@@ -107,7 +134,13 @@
                 else
                     farfieldData.VoiceApp = "off";
             }
-            // When neither assistant is active, the loaded data is saved back as it was.
+            else
+            {
+                // When neither assistant is active, the loaded data is saved back as it was.
+                VoiceInstantLogger.E("SetFarfieldState : no active assistant, " + state.ToString() + " not applied");
+            }
+            VoiceInstantLogger.E("SaveFarfieldState VoiceApp:" + DescribeValue(farfieldData.VoiceApp)
+                + ", Alexa:" + DescribeValue(farfieldData.Alexa));
             SaveConfig(VConfKeyControl.ASSISTANT_FARFIELD, farfieldData);
         }
 
@@ -120,10 +153,12 @@
         {             
             if (FMSInfoControl.IsChinaAIMode() == true)
             {
+                VoiceInstantLogger.E("GetWakeUpWord:TV_SID_BIXBY_FOR_CHI_SSSP, China AI mode");
                 return VoiceInstantTextResources.TextResources.Resources.TV_SID_BIXBY_FOR_CHI_SSSP;
             }
             else if (VConfKeyControl.IsVAAlexa())
             {
+                VoiceInstantLogger.E("GetWakeUpWord:TV_SID_ASSISTANT_ALEXA, Alexa is active");
                 return VoiceInstantTextResources.TextResources.Resources.TV_SID_ASSISTANT_ALEXA;
             }
             else
@@ -131,10 +166,12 @@
                 LoadConfig<BixbySettings>(VConfKeyControl.KEY_BIXBY_SETTING_CONFIG, ref bixbySettings);
                 if (!string.IsNullOrEmpty(bixbySettings.WakeupWord) && bixbySettings.WakeupWord == "bixby")
                 {
+                    VoiceInstantLogger.E("GetWakeUpWord:COM_TV_SID_VOICE_BIXBY, stored word " + DescribeValue(bixbySettings.WakeupWord));
                     return VoiceInstantTextResources.TextResources.Resources.COM_TV_SID_VOICE_BIXBY;
                 }
                 else
                 {
+                    VoiceInstantLogger.E("GetWakeUpWord:TV_SID_BIXBY_CAJAN_HI_BXY, stored word " + DescribeValue(bixbySettings.WakeupWord));
                     return VoiceInstantTextResources.TextResources.Resources.TV_SID_BIXBY_CAJAN_HI_BXY;
                 }
             }
